The updater gives up after a single download failure: one dropped connection or a brief server hiccup shuts the update down, and the user is left on the old version. A failed download should be retried a few times, with the wait shown on screen, before the update gives up.

Right now the download step makes one call to HttpHelper.DownloadFileAsync into updateFolderPath + "Release.rar". Any exception is logged and Application.Current.Shutdown() is called. A transient network error is treated the same as a URL that will never work. For an updater that runs unattended before the main program starts, that is too harsh. Most download failures on a flaky link go away on a second try.

I want a bounded retry loop around the existing call, with a short pause between attempts. The attempt count goes in a constant next to the other fields rather than a hard-coded literal, so it is easy to tune. I am not adding a fourth part to the comma-separated startup argument. The constructor insists on exactly three parts, and the launcher passes the argument as it is today, so changing that contract would break the current startup path. On success the loop breaks out. When the last attempt fails, it logs and calls Shutdown exactly as before, so the give-up behaviour stays as it is. The busy indicator is already on screen, so between attempts I set BusyContent to a retry message with the attempt number, such as "(2/3)". The user can then see why the wait is longer.

One constraint shapes the code. The project uses Util.Delay rather than Task.Delay, so it probably targets an older C# compiler, where await is not allowed inside a catch block. The pause therefore sits after the try/catch, inside the loop body, and the catch only logs and decides whether this was the last attempt. The download probably overwrites any partial Release.rar from a failed attempt, but that still has to be checked in HttpHelper. The failure log text stays unchanged.

With DownloadAttempts = 3 and a server that fails twice and then answers: today the first exception logs and shuts down. With the loop, the user sees the retry message for (2/3) and then (3/3), with two-second pauses between attempts, and the third download succeeds and extraction proceeds. If all three fail, the error is logged three times and Shutdown is called after the third attempt, with no extra pause. A test should pin down both cases, plus the happy path where the first attempt succeeds and no retry message appears.

@@ -32,6 +32,8 @@
         string releaseFolderPath;
         string exeFile;
         string version;
+        // How many times the download is attempted before the update gives up.
+        const int DownloadAttempts = 3;
         public MainWindow(string serverurlExeFile)
         {
             InitializeComponent();
@@ -92,14 +94,25 @@
             // The short pause gives the busy indicator time to appear before the download starts.
             await Util.Delay(500);
             #region 下载文件
-            try
+            for (int attempt = 1; attempt <= DownloadAttempts; attempt++)
             {
-                await HttpHelper.DownloadFileAsync(serverURL, updateFolderPath + "Release.rar");
-            }
-            catch (Exception ex)
-            {
-                Log.Logger.Error("更新文件下载失败！,错误消息:" + ex);
-                Application.Current.Shutdown();
+                try
+                {
+                    await HttpHelper.DownloadFileAsync(serverURL, updateFolderPath + "Release.rar");
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    Log.Logger.Error("更新文件下载失败！,错误消息:" + ex);
+                    if (attempt == DownloadAttempts)
+                    {
+                        Application.Current.Shutdown();
+                        break;
+                    }
+                }
+                // await is not allowed inside catch here, so the pause before the next attempt sits after it.
+                busyIndicator.BusyContent = "下载失败,正在重试(" + (attempt + 1) + "/" + DownloadAttempts + "),请稍候……";
+                await Util.Delay(2000);
             }
             #endregion
             busyIndicator.BusyContent = "安装更新,请稍候……";
